The brand list's background loading breaks when loads overlap, and the market combo offers no real protection. It is disabled only once the worker starts, and the SelectedMarket setter can start a load at any time. A slower, older load can then bind its brands over a newer one, and each finished load re-enables the combo and attaches the brand selection handler again, so SelectedBrandChanged may fire twice. The same double handler appears after a failed load. Only the latest market choice should decide the list, the cursor and the combo. A failure should be reported on the UI thread.

Today a market change goes through the public SetBrandList(Market), which wraps SetMarket in a SetMarketDelegate and starts it with BeginInvoke, passing the delegate as async state. SetMarket runs on a thread-pool thread. It sets the wait cursor and disables the combo through the Invoke-aware setters. Then it fetches the collection from the brand dictionary and calls SetBrandList(BrandCollection), which detaches lbBrand_SelectedIndexChanged and binds the DataSource. CompleteBrandListLoading calls EndInvoke, restores the cursor, shows any exception in a message box, adds the selection handler back and re-enables the combo.

This flow assumes only one load is in flight at a time, and nothing enforces that. The combo is disabled only when the worker gets scheduled, so there is a window after BeginInvoke in which the combo still accepts a new choice. The SelectedMarket setter bypasses the combo altogether. When the index is already selected it calls cmbMarket_SelectedIndexChanged directly, and the dialog model calls that setter whenever the list looks empty. Two loads can therefore run side by side, and nothing orders their results.

Take market A with a slow fetch, followed quickly by market B with a fast one. Under the present lines B binds first, then A binds over it, so the combo shows B while the list holds A's brands. B's completion re-enables the combo while A is still loading. Both completions do a plain `+=` of the selection handler, while the two detaches were `-=` calls on a single subscription. The handler ends up attached twice, and SelectedBrandChanged fires twice for one click.

Failures cause the same imbalance without any overlap. If GetBrandCollection throws, SetBrandList(BrandCollection) is never reached, so nothing is detached. CompleteBrandListLoading still runs its unconditional `+=` after the catch. One failed load is enough to leave the handler attached twice, and each further failure adds another copy. The catch also calls MessageBox.Show(this, …) from the thread-pool thread, which uses the control as owner from the wrong thread.

My fix is to number the loads. A new `_loadVersion` counter is bumped with Interlocked.Increment in SetBrandList(Market), and the number travels with the load. Every step that touches the UI first checks that its number is still the current one, through a small IsCurrentLoad helper that uses Thread.VolatileRead. The worker skips the fetch if it is already stale when it starts. SetBrandList(BrandCollection, int) drops stale results on the UI thread before touching the list. The final step returns quietly for a stale load. The newest load alone owns the list, the cursor, the combo and the handler. This needs `using System.Threading`.

The handler imbalance gets its own fix instead of relying on the order of `-=` and `+=`. A `_brandEventsAttached` flag starts as true, because the constructor subscribes once. SetBrandEventsAttached(bool) only subscribes or unsubscribes when the state actually changes. The flag is touched only on the UI thread, because both callers run there after their Invoke hop, so no lock is needed. With this in place, no mix of overlapping or failed loads can attach the handler twice.

The finishing work moves into a FinishLoading(int, Exception) method that hops to the UI thread with a new FinishLoadingDelegate. CompleteBrandListLoading stays on the pool thread. It only calls EndInvoke, captures any exception and hands the version and the error over. The message box then runs on the UI thread with the control as owner. The cursor is still restored before the dialog, and the combo is re-enabled after it, as now.

While the modal box is up, the UI thread keeps pumping messages, so a programmatic SelectedMarket call could start a newer load. If FinishLoading then re-enabled the combo, it would undo that newer load's disabled state. So I check IsCurrentLoad a second time after the dialog returns, and the failed load hands the UI over silently if it has been overtaken.

The async state has to carry both the delegate for EndInvoke and the version. I add a small private BrandLoad class holding the two, in the file's own plain style without anonymous methods. Passing only the delegate, as today, would leave the callback no way to know which load it is finishing. SetMarketDelegate and SetBrandListDelegate gain an int version parameter. Both are private, and the public SetBrandList(Market) keeps its signature, so the factory and the dialog model compile unchanged.

I also move the cursor and combo changes out of the worker into SetBrandList(Market), before BeginInvoke. When a market is picked on the UI thread, the combo is disabled immediately and the window described above closes. If a caller is on another thread, the setters already forward through Invoke. I considered rejecting a second request while one is running. That would drop the caller's latest choice, though, and SelectedMarket is meant to reload on demand. Letting the newest request win matches what the user last asked for.

One behaviour changes on purpose: an exception from a load that a newer load has already overtaken is no longer shown. The user has moved on, and a dialog about the old market would be confusing. It would also re-enable the combo at the wrong time. A failure of the current load is reported as before, with the same title and the same message text.

The polling in the tests waits for BrandList to be non-null and for the control or the combo to be enabled. The combo is now re-enabled only by the newest load, after its list is bound, so those waits should still end with the list of the market that was asked for last. The UserControl's own Enabled is untouched, since it still follows the two dictionary setters.

A test should pin down the overlap case. Use a brand dictionary that delays one market, set SelectedMarket to that market and then immediately to a fast one. After pumping, every brand in BrandList should belong to the second market, the combo should be enabled, and one selection change should raise SelectedBrandChanged exactly once. A second test should let GetBrandCollection throw for one market, then load a good market and check that a selection still raises the event only once.

The header comment and the SetMarket summary now describe the wrong thread and the wrong owner of the cursor and combo work. The comment on the detach also names CompleteBrandListLoading as the one that reattaches the handler. I update all three so they match the numbered loads and the FinishLoading step.

@@ -1,15 +1,17 @@
 /*
  * Shows a market drop-down above a brand list and loads the chosen market's brands off the UI
- * thread. Each market change goes through SetBrandList(Market), which starts SetMarket by
- * BeginInvoke. SetMarket disables the combo, shows the wait cursor and binds the brands fetched
- * from the brand dictionary. CompleteBrandListLoading then restores the cursor, reattaches the
- * list's selection handler and re-enables the combo. UI changes made from the worker thread are
- * sent back to the UI thread by Invoke, and the control stays disabled until both dictionaries are
- * set.
+ * thread. Each market change goes through SetBrandList(Market), which numbers the load, disables
+ * the combo, shows the wait cursor and starts SetMarket by BeginInvoke. SetMarket binds the brands
+ * fetched from the brand dictionary. CompleteBrandListLoading then hands the result to the UI
+ * thread, which restores the cursor, reattaches the list's selection handler and re-enables the
+ * combo. Only the most recent load may touch the list or the UI state; a load overtaken by a newer
+ * one is dropped. UI changes made from the worker thread are sent back to the UI thread by Invoke,
+ * and the control stays disabled until both dictionaries are set.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using jp.co.lordario.Stock;
 
@@ -24,14 +26,36 @@
         private IBrandDictionary _bDic;
 
         /// <summary>
+        /// Number of the most recent brand load. Every call of SetBrandList(Market) takes the next
+        /// number, and only the load holding the current number may change the list or the UI.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Whether lbBrand_SelectedIndexChanged is attached to the list right now. It is only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool _brandEventsAttached = true;
+
+        /// <summary>
         /// These delegate types let the setters call themselves again on the UI thread through
         /// Invoke, and SetMarketDelegate also runs SetMarket asynchronously.
         /// </summary>
         private delegate void SetCursorDelegate(Cursor c);
 
         private delegate void SetEnabledDelegate(bool enabled);
-        private delegate void SetMarketDelegate(Market mk);
-        private delegate void SetBrandListDelegate(BrandCollection brands);
+        private delegate void SetMarketDelegate(Market mk, int version);
+        private delegate void SetBrandListDelegate(BrandCollection brands, int version);
+        private delegate void FinishLoadingDelegate(int version, Exception error);
+
+        /// <summary>
+        /// Async state of one brand load: the worker delegate for EndInvoke and the load number.
+        /// </summary>
+        private class BrandLoad
+        {
+            public SetMarketDelegate Worker;
+            public int Version;
+        }
 
         public event BrandChangeEventHandler SelectedBrandChanged;
 
@@ -67,65 +91,147 @@
 
             ((Control)cmbMarket).Enabled = enabled;
         }
-        private void SetBrandList(BrandCollection brands)
+        /// <summary>
+        /// Tells whether version still belongs to the most recent load started by
+        /// SetBrandList(Market); anything an older load produces is dropped.
+        /// </summary>
+        private bool IsCurrentLoad(int version)
+        {
+            return Thread.VolatileRead(ref _loadVersion) == version;
+        }
+        /// <summary>
+        /// Attaches or detaches the brand selection handler only when its state really changes, so
+        /// overlapping or failed loads can never leave it attached twice. UI thread only.
+        /// </summary>
+        private void SetBrandEventsAttached(bool attached)
+        {
+            if (_brandEventsAttached == attached)
+            {
+                return;
+            }
+
+            if (attached)
+            {
+                lbBrand.SelectedIndexChanged += new EventHandler(lbBrand_SelectedIndexChanged);
+            }
+            else
+            {
+                lbBrand.SelectedIndexChanged -= new EventHandler(lbBrand_SelectedIndexChanged);
+            }
+            _brandEventsAttached = attached;
+        }
+        private void SetBrandList(BrandCollection brands, int version)
         {
             if (lbBrand.InvokeRequired)
             {
                 SetBrandListDelegate d = new SetBrandListDelegate(SetBrandList);
-                lbBrand.Invoke(d, brands);
+                lbBrand.Invoke(d, brands, version);
+                return;
+            }
+
+            // A load overtaken by a newer one must not overwrite the list the newer load binds.
+            if (!IsCurrentLoad(version))
+            {
                 return;
             }
 
             // The brand selection handler is detached before binding, so selection changes raised
-            // by the new DataSource do not fire SelectedBrandChanged; CompleteBrandListLoading
-            // attaches it again.
-            lbBrand.SelectedIndexChanged -= new EventHandler(lbBrand_SelectedIndexChanged);
+            // by the new DataSource do not fire SelectedBrandChanged; FinishLoading attaches it
+            // again once the current load ends.
+            SetBrandEventsAttached(false);
             lbBrand.DataSource = brands;
             // The list is usable only when the collection is non-null and holds at least one
             // brand, so a market with no brands leaves it disabled.
             lbBrand.Enabled = brands != null && brands.Count > 0;
         }
         /// <summary>
-        /// Runs on a thread-pool thread through BeginInvoke; the cursor and combo are reset later
-        /// by CompleteBrandListLoading, not here.
-        /// </summary>
-        private void SetMarket(Market mk)
-        {
+        /// Runs on a thread-pool thread through BeginInvoke; the cursor and combo are set by
+        /// SetBrandList(Market) before it starts and reset later by FinishLoading, not here.
+        /// A load that is already outdated when it starts skips the fetch.
+        /// </summary>
+        private void SetMarket(Market mk, int version)
+        {
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            BrandCollection bl = _bDic.GetBrandCollection(mk);
+
+            SetBrandList(bl, version);
+        }
+        /// <summary>
+        /// Runs on the thread-pool thread when SetMarket ends and passes the outcome to the UI
+        /// thread through FinishLoading.
+        /// </summary>
+        private void CompleteBrandListLoading(IAsyncResult asr)
+        {
+            BrandLoad load = asr.AsyncState as BrandLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            Exception error = null;
+            try
+            {
+                // EndInvoke rethrows any exception raised inside SetMarket; it is kept and shown
+                // as an error dialog on the UI thread.
+                load.Worker.EndInvoke(asr);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            FinishLoading(load.Version, error);
+        }
+        private void FinishLoading(int version, Exception error)
+        {
+            if (this.InvokeRequired)
+            {
+                FinishLoadingDelegate d = new FinishLoadingDelegate(FinishLoading);
+                this.Invoke(d, version, error);
+                return;
+            }
+
+            // A newer load owns the cursor, the combo and the selection handler, so an outdated
+            // load ends quietly, even when it failed.
+            if (!IsCurrentLoad(version))
+            {
+                return;
+            }
+
+            SetCursor(Cursors.Default);
+            if (error != null)
+            {
+                MessageBox.Show(this, error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // A new load may have started while the dialog was open.
+                if (!IsCurrentLoad(version))
+                {
+                    return;
+                }
+            }
+            // Runs whether or not the load failed, ending the load by restoring brand selection
+            // events and the market combo.
+            SetBrandEventsAttached(true);
+            SetEnabled(true);
+        }
+
+        public void SetBrandList(Market mk)
+        {
+            int version = Interlocked.Increment(ref _loadVersion);
+
+            // The cursor and combo are switched before the worker starts, so the combo cannot
+            // raise another change while this load is being queued.
             SetCursor(Cursors.WaitCursor);
             SetEnabled(false);
 
-            BrandCollection bl = _bDic.GetBrandCollection(mk);
-
-            SetBrandList(bl);
-        }
-        private void CompleteBrandListLoading(IAsyncResult asr)
-        {
-            try
-            {
-                // The delegate was passed as the async state, and EndInvoke rethrows any exception
-                // raised inside SetMarket, which the catch shows as an error dialog.
-                SetMarketDelegate d = asr.AsyncState as SetMarketDelegate;
-                if (d != null)
-                {
-                    d.EndInvoke(asr);
-                }
-                SetCursor(Cursors.Default);
-            }
-            catch (Exception e)
-            {
-                SetCursor(Cursors.Default);
-                MessageBox.Show(this, e.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Runs whether or not the load failed, ending the load by restoring brand selection
-            // events and the market combo.
-            lbBrand.SelectedIndexChanged += new EventHandler(lbBrand_SelectedIndexChanged);
-            SetEnabled(true);
-        }
-
-        public void SetBrandList(Market mk)
-        {
-            SetMarketDelegate d = new SetMarketDelegate(SetMarket);
-            d.BeginInvoke(mk,new AsyncCallback(CompleteBrandListLoading), d);
+            BrandLoad load = new BrandLoad();
+            load.Worker = new SetMarketDelegate(SetMarket);
+            load.Version = version;
+            load.Worker.BeginInvoke(mk, version, new AsyncCallback(CompleteBrandListLoading), load);
         }
         /// <summary>
         /// 使用しているリソースをすべてクリーンアップします。
